When the user picks the second leg of a price spread or strangle, clsOption offers every strike the product has, including strikes that are not listed in the first leg's contract month. Such a choice describes a leg that does not exist. There is also no way to ask which strikes a given month has, only which months a strike has. Let a caller ask for the strikes of one month, in ascending order, and let it opt in to second-leg strike choices limited to the first leg's month. Callers that do not opt in must get exactly what they get today.

The class keeps two views of the product that matter here: one sorted list of all strikes, and a dictionary from product plus strike to the months stored for that strike. The second-leg choices are built from the first view alone. FilterStrikePrice walks _lstStrikeprice and compares each value with StrikePrice, and the strangle case returns _lstStrikeprice itself. Neither looks at a month, so neither can tell a strike that trades in ComYM from one that exists only in some other month.

That matters because strikes are not uniform across months. Far months are often listed with wider spacing, and a strike can be opened for one month only. For a two-leg order in a single month, a strike missing from that month is no real choice, yet the user sees it beside the valid ones and probably learns of the mistake only when the combined symbol is built or the order is refused.

A small example makes it concrete. Say strikes 17800 and 18000 are stored for months 202406 and 202409, while 17900 is stored only for 202409. The first leg is a call at 18000 in 202406, and the strategy is a price spread. Today FilterStrikePrice(1) returns every strike below 18000, so the caller gets 17800 and 17900. With the restriction on it reads only the strikes of 202406, which are 17800 and 18000, and the strict comparison leaves 17800.

The strangle case shows the same gap without any comparison. With the same data it returns 17800, 17900 and 18000 today. Restricted to 202406 it returns 17800 and 18000. The first leg's own strike stays in that result: a strangle already offers it, and removing it would be a separate decision about strategy rules, not about what is listed.

What is missing is the reverse lookup, from month to strikes. I could answer the question without storing anything, by walking all strikes and asking GetComym for each one whether it contains the month. That works, but it builds a key and searches a month list for every strike each time a form refreshes its choices. The data is loaded once in the constructor, so a second dictionary, _dictYMPrice, mirrors the one already there and turns the question into a single lookup.

I fill that dictionary in GetDetail, right after the two sorts. At that point _lstStrikeprice is ascending, so appending each strike to the lists of its months leaves every month's list ascending too, and no further sort is needed. Filling it while the records are being read would mean sorting each list afterwards and checking for duplicates on the way in. Walking the finished strike list is shorter and keeps the reading code as it is.

The key is Comid plus the month text, in the same spirit as the existing dictionary, whose keys are built from this object's own Comid. Comid is a public field, so in principle someone can reassign it. With the product in the key, a lookup under a different product finds nothing instead of handing back strikes that belong to the product that was loaded.

For the query itself, an overload of GetStrikePriceList taking a month is the natural name, because it answers the same question for a narrower scope. It differs from the parameterless version in one respect: it returns a copy. The existing method hands out the internal list, and I leave that alone, but there is no reason to give new callers the same chance to damage the stored data. An unknown month gives an empty list, never null, so it can be enumerated straight away. A month of null or empty text ends up in the same place, since the concatenated key is then just the product id.

The narrowing has to be something a caller turns on. The strategy form in ZalnoDor calls GetStrikePriceList2 with no arguments and fills its strike box from the result, and it has to keep getting the full choice. So I add a public ListedStrikeOnly field beside Feet2Strategy, in the plain public field style used there. It defaults to false, and nothing in the class sets it, so a form can switch it on once after construction.

Both strategies that offer a range need the same decision about which strikes to start from, so I put it in one private helper, GetFeet2Source. With the field off it returns _lstStrikeprice, the very same list object, which means the strangle case still hands out the internal list exactly as before. With the field on it returns the strikes for ComYM. FilterStrikePrice reads from that source in both of its loops, and its strict greater-than and less-than tests do not change.

I use ComYM, the first leg's month, and not ComYM2. The purpose is to keep both legs in one month, and the first leg's month is what the user has already fixed by the time strikes for the second leg are offered. It is read on each call, so if a form assigns a new month to the object, the next request follows it. The case shared by time spreads, straddles and reversals only ever adds StrikePrice itself; it has nothing to narrow and ignores the field.

One edge deserves a thought: loading errors. GetDetail catches exceptions, and the month lookup is filled only after the sorts, so a load that throws part-way leaves it empty even if some strikes were already stored. A caller that opted in then sees no second-leg strikes, while one that did not sees the partial list as it does now. For an option that promises only listed strikes, offering none after a failed load is the safer answer. A first month that matches no stored month gives an empty choice for the same reason.

Three comments need care. The note in the price spread branch says that a call at 18000 gives 17900, which holds with the field on only if 17900 is listed in ComYM, so I qualify it. The summary on FilterStrikePrice says the output keeps the order of _lstStrikeprice; it now keeps the order of whichever source it reads, and that source is ascending in both cases. The strangle comment about returning the internal list likewise becomes true only when the field is off.

A test should load a product where one strike is missing from one month, as in the example above. It should pin that the month query returns 17800 and 18000 for 202406, all three strikes for 202409, and an empty list for a month that is not there, and that changing a returned list does not affect the next call. For second-leg choices it should check calls, puts and strangles with the field off and on, with the results when off identical to today's. A call at 17800 in 202406 with the field on should give an empty list, since nothing lies below it.

@@ -25,6 +25,12 @@
         /// </summary>
         private Function.SpreadKind _Strategy;
         public int Feet2Strategy;
+        /// <summary>
+        /// False by default. When true, GetStrikePriceList2 offers price spreads and strangles only
+        /// the strikes listed in the first leg's month (ComYM); strategies that reuse the first
+        /// leg's strike ignore it.
+        /// </summary>
+        public bool ListedStrikeOnly;
         
         public string Comid;
         
@@ -71,6 +77,11 @@
         /// stored.
         /// </summary>
         private Dictionary<string, List<string>> _dictPriceYM = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The reverse of _dictPriceYM: maps Comid plus month text to the strikes listed in that
+        /// month, ascending. Filled once at the end of GetDetail.
+        /// </summary>
+        private Dictionary<string, List<double>> _dictYMPrice = new Dictionary<string, List<double>>();
 		/// <summary>
 		/// Every distinct decoded month across all strikes, sorted as text once loading finishes.
 		/// </summary>
@@ -104,6 +115,21 @@
                 // per-strike month lists are not sorted.
                 _lstStrikeprice.Sort();
                 lstAllMonth.Sort();
+                // Walking the sorted strikes leaves each month's strike list ascending as well.
+                foreach (double sprice in _lstStrikeprice)
+                {
+                    foreach (string comym in GetComym(sprice))
+                    {
+                        string key = Comid + comym;
+                        List<double> lstPrice;
+                        if (!_dictYMPrice.TryGetValue(key, out lstPrice))
+                        {
+                            lstPrice = new List<double>();
+                            _dictYMPrice.Add(key, lstPrice);
+                        }
+                        lstPrice.Add(sprice);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +277,24 @@
             return _lstStrikeprice;
         }
 
+        /// <summary>
+        /// Returns the strikes listed in one contract month, ascending. The list is a copy, so
+        /// callers may change it freely; a month with no stored strikes gives an empty list.
+        /// </summary>
+        public List<double> GetStrikePriceList(string comym)
+        {
+            string key = Comid + comym;
+            List<double> lstPrice;
+            if (_dictYMPrice.TryGetValue(key, out lstPrice))
+            {
+                return new List<double>(lstPrice);
+            }
+            else
+            {
+                return new List<double>();
+            }
+        }
+
         public List<string> GetAllContractMonth()
         {
             return lstAllMonth;
@@ -298,7 +342,8 @@
                 case Function.SpreadKind.PriceSpread:
                     // For calls the second leg is offered only strikes below StrikePrice, for any
                     // other CP only strikes above it. e.g. strikes 17900, 18000, 18100 with a call
-                    // at 18000 give [17900].
+                    // at 18000 give [17900]. With ListedStrikeOnly, 17900 must also be listed in
+                    // ComYM, otherwise the result is empty.
                     if (CP == "C")
                     {
                         lststrikeprice = FilterStrikePrice(1);
@@ -314,8 +359,9 @@
                     lststrikeprice.Add(StrikePrice);
                     break;
                 case Function.SpreadKind.Strangles:
-                    // Strangles get the internal strike list itself rather than a copy.
-                    lststrikeprice = _lstStrikeprice;
+                    // Unless ListedStrikeOnly is set, strangles get the internal strike list itself
+                    // rather than a copy.
+                    lststrikeprice = GetFeet2Source();
                     break;
                 default:
                     break;
@@ -452,28 +498,42 @@
 
         #region 根據價格差指定篩選履約價
         /// <summary>
+        /// The strikes a second leg may be picked from: the internal list of all strikes, or with
+        /// ListedStrikeOnly a list of just those listed in the first leg's month.
+        /// </summary>
+        private List<double> GetFeet2Source()
+        {
+            if (ListedStrikeOnly)
+            {
+                return GetStrikePriceList(ComYM);
+            }
+            return _lstStrikeprice;
+        }
+
+        /// <summary>
         /// Strict comparisons, so the first leg's own strike is never offered; output keeps the
-        /// ascending order of _lstStrikeprice.
+        /// ascending order of the strikes given by GetFeet2Source.
         /// </summary>
         private List<double> FilterStrikePrice(int kind)
         {
             List<double> lstsp = new List<double>();
+            List<double> lstsource = GetFeet2Source();
             if (kind == 0) { //篩選履約價 > 目前商品
-                for (int k = 0; k < _lstStrikeprice.Count; k++)
-                {
-                    if (_lstStrikeprice[k] > StrikePrice)
-                    {
-                        lstsp.Add(_lstStrikeprice[k]);
+                for (int k = 0; k < lstsource.Count; k++)
+                {
+                    if (lstsource[k] > StrikePrice)
+                    {
+                        lstsp.Add(lstsource[k]);
                     }
                 }
             }
             else
             {//篩選履約價 < 目前商品
-                for (int k = 0; k < _lstStrikeprice.Count; k++)
-                {
-                    if (_lstStrikeprice[k] < StrikePrice)
-                    {
-                        lstsp.Add(_lstStrikeprice[k]);
+                for (int k = 0; k < lstsource.Count; k++)
+                {
+                    if (lstsource[k] < StrikePrice)
+                    {
+                        lstsp.Add(lstsource[k]);
                     }
                 }
             }
